When reads through TblNamedPathsCollection are slow, fail or come back empty, nothing records it. Loading with a caller's query and looking up an item by primary key both leave no trace. We want each of these reads to report its outcome, its duration and any failure through the standard .NET tracing, under the collection's own name. It must stay silent unless switched on, and results and exceptions must stay as they are.

Load stores the caller's query, binds it with InitQuery and hands back whatever this.Query.Load() returns. FindByPrimaryKey passes the key to the base class and casts the result. Both are places where database work can happen, and neither says anything about it. The lookup is the more awkward one: its comment says it tries the loaded items first and then goes to the database, yet the caller gets the same kind of answer either way, so an accidental series of round trips looks just like a series of cheap in-memory hits.

I want a TraceSource rather than the static Trace methods. Trace.TraceInformation would start writing to whatever listeners a host already has, while a TraceSource is off until its level is raised in configuration, so existing installations stay quiet. Naming the source TblNamedPathsCollection fits, because the program already identifies this collection by that same string. The field is static and readonly, so it belongs to the class and adds nothing to an instance's state. TraceEvent calls are compiled in only when the TRACE symbol is defined; the project probably has it, as that is the usual default, but it still has to be checked.

Timing is the honest way to show the fallback. I can't tell from the return value which path the base class took, so I don't claim it in the message; the elapsed milliseconds give a strong hint instead. For Load I report the boolean as it is rather than turning it into a statement about rows. A lookup that finds nothing goes out at Information and a successful one at Verbose, so someone can watch for missing keys without a line for every hit. Failures go out at Error with the whole exception.

Take FindByPrimaryKey(7) where no such item exists and the result is null. Today the caller gets null and nothing else happens. With the source at Information, the caller still gets null, and a message says that FindByPrimaryKey(7) found nothing, with the time taken. If Load's query returns true, the caller gets true now and afterwards, with a message reading "Load returned True" plus the duration. If the query throws, the error is traced and a bare throw passes the same exception on with its stack trace intact.

The success message sits outside the try block, so a misbehaving listener is not reported as a failed read. Binding the query stays outside the timing, since only the read itself is of interest. A caller who runs the collection's query directly, without going through Load, is not covered, and I accept that. A test should attach a listener to the source and pin down three things: no output at the default level, one event per read with the right level once enabled, and an unchanged exception reaching the caller when the read fails.

@@ -116,8 +116,28 @@
 		{
 			this.query = query;			
 			this.InitQuery(this.query);
-			return this.Query.Load();
+
+			bool loaded;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				loaded = this.Query.Load();
+			}
+			catch (Exception ex)
+			{
+				readTrace.TraceEvent(TraceEventType.Error, 0, "Load failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			readTrace.TraceEvent(TraceEventType.Information, 0, "Load returned {0} after {1} ms", loaded, watch.ElapsedMilliseconds);
+			return loaded;
 		}
+
+		/// <summary>
+		/// Reports the reads made by Load and FindByPrimaryKey. Silent until its level is raised
+		/// in the configuration.
+		/// </summary>
+		private static readonly TraceSource readTrace = new TraceSource("TblNamedPathsCollection");
 		#endregion
 
 		#region AddNew
@@ -144,7 +164,22 @@
 		{
 			// Looks in the loaded items first and falls back to the database when the key isn't
 			// there.
-			return base.FindByPrimaryKey(namedPathID) as TblNamedPaths;
+			// The result doesn't tell the two cases apart, so the elapsed time is traced.
+			TblNamedPaths entity;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				entity = base.FindByPrimaryKey(namedPathID) as TblNamedPaths;
+			}
+			catch (Exception ex)
+			{
+				readTrace.TraceEvent(TraceEventType.Error, 0, "FindByPrimaryKey({0}) failed after {1} ms: {2}", namedPathID, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			readTrace.TraceEvent(entity == null ? TraceEventType.Information : TraceEventType.Verbose, 0,
+				"FindByPrimaryKey({0}) found {1} after {2} ms", namedPathID, entity == null ? "nothing" : "an item", watch.ElapsedMilliseconds);
+			return entity;
 		}
 		#endregion
 
